The seconds and milliseconds duration properties on the timer each carry their own copy of the check for a missing Start or Stop call, and only one copy explains it. The rule for when a measurement counts should be stated once and apply to both units, so the two readings cannot drift apart. Every value that callers get today must stay the same.

DurationSecs and DurationMsel both begin by testing whether startTime or stopTime is zero, and both return zero if so. The milliseconds getter then asks DurationSecs for the value, which runs the same test again. So one reading in milliseconds checks the rule twice, from two separate pieces of text, and only the seconds version says why a zero reading means no measurement. If someone changes what counts as a complete measurement in one getter, the other silently keeps the old rule.

I want one private method, GetDuration, that owns both the missing-call rule and the division of ticks by frequency, and takes the number of units per second. DurationSecs passes 1.0 and DurationMsel passes 1000.0. The smallest alternative is to delete the check from DurationMsel and lean on the one inside DurationSecs. That works too, but then the milliseconds property depends on a special case buried in another public property, and a reader has to go there to learn that zero is covered. With a shared method both properties are plain statements of their unit, and the comments about the rule and the tick arithmetic sit beside the code they describe.

The arithmetic keeps its order: the tick difference is divided by freq first and scaled afterwards, just as DurationMsel does now by multiplying DurationSecs by 1000.0. Multiplying by 1.0 leaves the seconds value as it is. With 5,000,000 ticks at 10,000,000 per second, DurationSecs gives 0.5 and DurationMsel gives 500 both before and after. With 123,456 ticks at the same frequency the milliseconds value is about 12.3456, which the format turns into 12.346 in both versions.

The case that needs care is the missing call, because DurationMsel no longer returns 0f directly. GetDuration returns 0.0, the format "##0.###" renders that as "0", and parsing it gives 0f, so the caller sees the same result by a slightly longer path. A Start that follows an earlier Stop still yields a negative span, since neither version tests the order of the two readings. I leave the format-and-parse step alone: replacing it with Math.Round is tempting, but its handling of midpoints and its conversion to float could differ in the last digit, and this work is not meant to alter any reading.

A test should pin down that both properties return zero when only Start has been called, and that after a Start and Stop pair the milliseconds value equals the seconds value times 1000 to within the three-decimal rounding. The readings are static, so the missing-call case has to run before anything else in the process calls Stop. No public name or type changes, so callers should need no adjustment.

@@ -45,6 +45,23 @@
             PhoebeGlobalNativeMethods.QueryPerformanceCounter(out stopTime);
         }
 
+        /// <summary>
+        /// Gets the duration between Start and Stop calls in the unit that fits
+        /// unitsPerSec times into a second.
+        /// </summary>
+        private static double GetDuration(double unitsPerSec)
+        {
+            // A zero start or stop means one call is missing; 0 is returned rather than a
+            // bogus span.
+            if ((startTime == 0L) || (stopTime == 0L))
+            {
+                return 0.0;
+            }
+            // Ticks divided by ticks per second; 5,000,000 ticks at 10,000,000 per second
+            // gives 0.5 seconds, which is then scaled to the unit.
+            return (((double)(stopTime - startTime)) / ((double)freq)) * unitsPerSec;
+        }
+
         // Properties
         /// <summary>
         /// Gets the duration in seconds that passed between Start and Stop calls.
@@ -53,15 +70,7 @@
         {
             get
             {
-                // A zero start or stop means one call is missing; 0 is returned rather than a
-                // bogus span.
-                if ((startTime == 0L) || (stopTime == 0L))
-                {
-                    return 0.0;
-                }
-                // Ticks divided by ticks per second; 5,000,000 ticks at 10,000,000 per second
-                // gives 0.5 seconds.
-                return (((double)(stopTime - startTime)) / ((double)freq));
+                return GetDuration(1.0);
             }
         }
 
@@ -72,13 +81,9 @@
         {
             get
             {
-                if ((startTime == 0L) || (stopTime == 0L))
-                {
-                    return 0f;
-                }
                 // The format keeps at most three decimals, so 12.34567 ms becomes 12.346; parsing
                 // uses the current culture.
-                return float.Parse((DurationSecs * 1000.0).ToString("##0.###"));
+                return float.Parse(GetDuration(1000.0).ToString("##0.###"));
             }
         }
     }
